The sound class can record and play back a file, but a caller has no way to set how loud playback is. The secondary buffer always plays at the file's own level, so an application that wants a volume slider, or a quieter preview of a recording, has nothing to work with. Please add a playback volume setting for the sound class. It should take hundredths of a decibel from -10000 (silent) to 0 (full level, which stays the default) and clamp anything outside that range. A change should apply at once to a file that is playing and also carry over to files opened later. It must be settable before any file is opened.

Playback today goes through OpenFileForPlay. It creates a Device at Normal cooperative level for the given control and then builds the SecondaryBuffer straight from the file name with `new SecondaryBuffer(fileName, playDevice)`, without a BufferDescription. After that the only public handles on playback are Play, Stop, PlayStatus and PlayBytePosition. None of them touches loudness. A buffer built without a description asks for no controls, so setting Volume on soundPlayBuffer from outside would probably fail with a control-unavailable error even if the class exposed the buffer. That is the gap: the capability has to be requested when the buffer is created, and only this class creates it.

I will expose the setting as a public int property, PlayVolume, in the same units DirectSound uses for Buffer.Volume: hundredths of a decibel, with 0 meaning the file's own level and -10000 meaning silence. Two public constants, PLAY_VOLUME_MIN and PLAY_VOLUME_MAX, give those bounds names so callers can scale a slider without repeating the magic numbers. A linear 0–100 scale would be friendlier, but converting it to decibels means picking a curve on the caller's behalf. The native units keep the property a thin, predictable layer over the buffer.

The value has to outlive any one buffer. OpenFileForPlay throws the old buffer away and makes a new one for every file, and a caller may well set the volume before opening anything. So the property stores the value in a private field, playVolume, initialised to PLAY_VOLUME_MAX. The setter clamps, stores, and pushes the value to soundPlayBuffer only when that buffer exists. That null check is part of the feature, not a general guard: without it, setting the volume before the first file would throw. Any DirectSound failure while applying the value is reported through CriticalError under the name "PlayVolume", the same way Play and Stop report theirs, and the stored value is kept.

In OpenFileForPlay I build a BufferDescription with ControlVolume set to true and pass it to the SecondaryBuffer constructor that takes a file name, a description and a device. Straight after that I assign playVolume to the new buffer's Volume, before SetCurrentPosition(0). Each newly opened file therefore starts at the level the caller last chose. If creating the buffer or applying the volume throws, the existing catch reports it and returns false, exactly as other failures there do now.

Defaults must not shift. With the field starting at 0 and a volume-capable buffer starting at 0 dB attenuation, a caller that never touches PlayVolume hears the same level as today. Play, Stop and the position and status properties keep using soundPlayBuffer unchanged. The recording side is untouched.

Some example values. Setting PlayVolume to -600 stores -600 and, if a file is open, lowers it by 6 dB at once, about half the amplitude. Setting -20000 is clamped to -10000, which is silence. Setting 500 is clamped to 0. Setting -3000 before any OpenFileForPlay call only stores the value. The next successful OpenFileForPlay then creates the buffer and sets its Volume to -3000 before rewinding. Under the present code none of this can be expressed: every file simply plays at 0.

Two comments go stale and need mending. The file header says OpenFileForPlay must succeed before the playback members are used. That stays true for Play, Stop, PlayStatus and PlayBytePosition, but it has to say that PlayVolume may be set at any time and is carried to later files. The summary on OpenFileForPlay says it loads the file into a secondary buffer and rewinds it. It should now also say that the buffer has volume control and is set to PlayVolume.

A test should pin down four things. The getter returns the clamped value for inputs below -10000, above 0 and in between. Setting the volume with no file open does not raise an error. After OpenFileForPlay the buffer's Volume equals the stored value. Changing PlayVolume while a buffer exists updates that buffer's Volume immediately. Finally, opening a second file must keep the level chosen for the first.

@@ -4,8 +4,9 @@
  * writes a 44-byte RIFF header with zero sizes, sizes a circular capture buffer and starts a
  * thread that keeps copying newly captured bytes to the file. StopRecord ends that thread, drains
  * the last bytes and writes the real sizes into the header, after which SoundFileIsReady is true.
- * OpenFileForPlay must succeed before Play, Stop, PlayStatus or PlayBytePosition are used, and
- * CriticalError reports errors in a message box without rethrowing them.
+ * OpenFileForPlay must succeed before Play, Stop, PlayStatus or PlayBytePosition are used, while
+ * PlayVolume may be set at any time and is applied to each file opened later. CriticalError
+ * reports errors in a message box without rethrowing them.
  */
 using System;
 using System.Windows.Forms;
@@ -105,6 +106,40 @@
       get
       {
         return soundPlayBuffer.Status;
+      }
+    }
+    /// <summary>
+    /// Limits of PlayVolume in hundredths of a decibel: -10000 is silence, 0 is the file's own level.
+    /// </summary>
+    public const int PLAY_VOLUME_MIN = -10000;
+    public const int PLAY_VOLUME_MAX = 0;
+    private int playVolume = PLAY_VOLUME_MAX;
+    /// <summary>
+    /// Playback level in hundredths of a decibel, clamped to PLAY_VOLUME_MIN..PLAY_VOLUME_MAX. It may
+    /// be set before OpenFileForPlay; the value is kept and applied to every file opened later.
+    /// </summary>
+    public int PlayVolume
+    {
+      get
+      {
+        return playVolume;
+      }
+      set
+      {
+        if (value < PLAY_VOLUME_MIN)
+          value = PLAY_VOLUME_MIN;
+        if (value > PLAY_VOLUME_MAX)
+          value = PLAY_VOLUME_MAX;
+        playVolume = value;
+        try
+        {
+          if (soundPlayBuffer != null)
+            soundPlayBuffer.Volume = playVolume;
+        }
+        catch (Exception err)
+        {
+          CriticalError(ref err, "PlayVolume");
+        }
       }
     }
  
@@ -482,7 +517,8 @@
     }
     /// <summary>
     /// Returns false for a missing or empty file. Otherwise it creates a new playback device at
-    /// Normal cooperative level for ctrl, loads the file into a secondary buffer and rewinds it.
+    /// Normal cooperative level for ctrl, loads the file into a secondary buffer with volume
+    /// control, sets it to PlayVolume and rewinds it.
     /// </summary>
     public bool OpenFileForPlay(Control ctrl, string fileName)
     {
@@ -507,7 +543,11 @@
         
         playDevice = new Microsoft.DirectX.DirectSound.Device();
         playDevice.SetCooperativeLevel(ctrl, CooperativeLevel.Normal);
-        soundPlayBuffer = new SecondaryBuffer(fileName, playDevice);
+        // ControlVolume lets PlayVolume be changed on this buffer while it plays.
+        BufferDescription playBufferDesc = new BufferDescription();
+        playBufferDesc.ControlVolume = true;
+        soundPlayBuffer = new SecondaryBuffer(fileName, playBufferDesc, playDevice);
+        soundPlayBuffer.Volume = playVolume;
         soundPlayBuffer.SetCurrentPosition(0);
       }
       catch (Exception err)
